Exporting by tags always hands over every link that matches, so someone who wants only a small sample from a heavily used tag cannot get one. Let whoever creates a tag export source optionally give a maximum number of links, and reject a maximum below one. Without a maximum, everything is exported as today. Removing the source still removes the tags, whatever the maximum.

The tag source is built from a storage and a set of tags, and unless the monitor stops running, those tags are the only thing that decides how much is exported. The loop passes each opened record to every target through OnExportLink and then increments count, but nothing after the increment looks at that number. The running total needed for a maximum is therefore already kept, and in the right position: it goes up only once a link has reached all the targets. What is missing is a way to state a maximum and a test against it.

I want the maximum to be given at construction, next to the tags, because both describe what the source selects. ExchangeProcessor creates the source with a storage and location.Tags, and that call has to keep compiling and keep exporting everything. So I add a second constructor that chains to the existing one instead of changing its parameters. The maximum sits in a nullable int, which stays null when the existing constructor is used directly. A sentinel such as zero would also work, but then "no maximum" and "a maximum of nothing" would look the same. I reject values below one with ArgumentOutOfRangeException, since a request to export no links is more likely a mistake than an intention.

The check belongs directly after the increment. Placed at the top of the loop body, it would only take effect after one more URL had been taken from the sequence. After the increment, the loop ends as soon as the last allowed link has been delivered. Take five matching links and a maximum of 2: today the targets receive five OnExportLink calls, while with the check count reaches 2 after the second link and the loop breaks, giving two calls. With no maximum, HasValue is false each time and all five still go out. With a maximum of 10 and five links, count ends at 5, the condition never holds, and the result is again five.

The delicate part is DeleteSource, which removes the tags themselves. After an export that stopped at its maximum, some links were never handed over, and removing the tags loses the marking that would find them again. I leave that behaviour alone, because deletion is a separate request by the caller, but I state it in the new constructor's comment so nobody combines the two unknowingly. The comment also avoids promising which links come first, as that probably depends on the order the storage returns. The header comment gets a mention of the maximum, since it currently says each matching link is opened.

Tests should pin the number of OnExportLink calls per target for a maximum below, equal to and above the number of matches, and for the constructor without one. With several targets, each should get the same links, because the check runs only after all of them have been served. Zero and a negative value should throw, and 1 should export exactly one link. It is also worth checking that the finish notification still arrives when the loop stops early.

@@ -1,8 +1,10 @@
 /*
  * Export source for links selected by a set of tags through CreateLinkViewFetchTags. Export opens
  * each matching link and passes the record to every target between the start and finish
- * notifications. DeleteSource removes the tags themselves rather than the links.
+ * notifications, stopping early when a maximum number of links was given. DeleteSource removes
+ * the tags themselves rather than the links.
  */
+using System;
 using System.Collections.Generic;
 using WelmeLio.Core.Architecture.Interface;
 using WelmeLio.Core.Text.Serialisation.Extensions;
@@ -22,7 +24,31 @@
     /// </summary>
     private readonly IEnumerable<Tag> _enumTags;
 
+    /// <summary>
+    /// The highest number of links to export, or null to export every matching link.
+    /// </summary>
+    private readonly int? _maxLinks;
+
     #endregion
+
+    // ------------------------------------------------
+    /// <summary>
+    /// Exports at most maxLinks of the matching links, in the order the storage returns them.
+    /// The maximum applies to Export only: DeleteSource still removes all of the tags, including
+    /// those on links that were not exported.
+    /// </summary>
+    public InternalSourceTags(IWebLynxStorage docCurrent,
+                              IEnumerable<Tag> enumLinkView,
+                              int maxLinks)
+         : this(docCurrent, enumLinkView)
+    {
+      if (maxLinks < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLinks));
+      }
+
+      _maxLinks = maxLinks;
+    }
 
     // ------------------------------------------------
     public InternalSourceTags(IWebLynxStorage docCurrent,
@@ -87,6 +113,12 @@
 
         // Increment count
         count++;
+
+        // Stop once the requested number of links has been exported
+        if (_maxLinks.HasValue && count >= _maxLinks.Value)
+        {
+          break;
+        }
       }
     }
   }
